Every collision the drill takes part in pays for work that only some contacts need. The destructible component is searched for even when the drill touches a resource, a moving platform or a building above it, where the result is never used. Landing on a platform always searches for its rigid body, and the drill's parent is reassigned even when it already sits under the right platform. Contacts can come in bursts, so this cost belongs only on the contacts that need it. Damage, resource destruction, platform riding and platform leaving must behave exactly as today.

OnCollisionEnter2D runs once for each new contact, and a drill that clears resources while enemies press on it probably gets many of them close together. The method does its most general work first: it fetches the other object's transform and calls Destructible.TryGetDestructible before it knows what kind of object it has touched. Only two branches read that result, the enemy one and the building one, and the building one reads it only when the other building is lower than the drill.

The cause is therefore placement rather than any single slow call. A resource contact destroys the object, then pays for the component search and falls through the remaining checks with the result unused. A moving platform pays the same way. The layer is also read from the game object again at each comparison, and each read is a call into the engine. It cannot change between those comparisons, because nothing in between writes to it and Destroy only takes effect later.

I move the lookup into the branches that use it and keep the layer in a local, contactLayer. The order of the checks stays as it is: resource first, then enemy, platform tag and building. An early return after destroying a resource is tempting and would save a little more, but the platform tag check still runs for resource objects today. One that carries the MovingPlatform tag would then stop being ridden, and that is a change in behaviour I don't want to slip into a speed fix.

Take a resource contact with no platform tag. Under the present lines it costs one TryGetDestructible call, one transform fetch and three layer reads. Under the new ones it costs a single layer read and neither of the other two, and the object is still destroyed. Now take a building at height 3 touching a drill at height 1. Today the lookup runs and then the height test fails. With the lookup inside that test, 3 < 1 is false and no search happens.

The second piece of waste is reparenting. Both riding branches assign transform.parent.parent whatever its current value is. If the drill already rides a platform and touches a lower building on that same platform, GetStickPlatform returns the transform that is already the grandparent, and the assignment changes nothing. I put the comparison in one small private method, MoveParentUnder, used by both branches and by the exit handler, which likewise restores originalParent without looking. I can't be sure how much the engine saves by itself on a repeated assignment, but a comparison is cheap, and the transform chain is then walked in one place.

I considered storing transform.parent in a field at Start, which would also shorten the chain. I decide against it, because a stored reference goes stale if anything else ever moves the drill to another parent, and a contact that arrived before Start would find it empty. Reading transform.parent once inside the method gives most of the benefit with neither risk. The comparison also holds up when originalParent is null: a drill whose parent is already at the scene root compares equal and is left alone.

The platform's rigid body needs more care. The collision already carries the other side's body in collision.rigidbody, and when there is one, the collision's game object is the object that owns it, so the search can be skipped. When it is null I still do the search before adding anything. If two objects land on a bare platform in the same physics step, the first callback may add a body that the second collision does not know about. Adding a second Rigidbody2D to that object would fail, so the fallback has to stay.

What must not move is the effect of each branch. An enemy-layer object without a DestructibleDamage still returns early, before any hit effect. A lower building still overwrites stickPlatform even when it has no platform to pass on, and the parent moves only if that platform exists. A lower object on the building layer that is not a DestructibleBuilding still fails at the same call as today; that is a separate question and I leave it alone.

A test should pin the results for each kind of contact: a resource is destroyed, an enemy deals its damage, and a platform below becomes the grandparent while one above does not. Two cases deserve their own checks. One is landing on a platform without a body, which must end up with exactly one kinematic body with zero gravity, including when another building lands in the same step. The other is touching a building on the platform already being ridden, then leaving the platform, which must bring back the saved parent.

@@ -20,14 +20,17 @@
 
     protected override void OnCollisionEnter2D(Collision2D collision) {
         GameObject collideObject = collision.gameObject;
-        if (collideObject.layer == Layers.Resource) {
+        // Read once, since every access to the layer is a call into the engine.
+        int contactLayer = collideObject.layer;
+        if (contactLayer == Layers.Resource) {
             // Resources are destroyed, and the layer checks below still run for that object.
             Destroy (collideObject);
         }
-        Transform contactTransform = collideObject.transform;
 
-        Destructible newDestructible = Destructible.TryGetDestructible (collideObject);
-        if (collideObject.layer == Layers.Enemy) {
+        // The destructible is looked up only in the branches that use it, so that contacts with
+        // resources and platforms do not pay for the search.
+        if (contactLayer == Layers.Enemy) {
+            Destructible newDestructible = Destructible.TryGetDestructible (collideObject);
             DestructibleDamage contactDestruct = newDestructible as DestructibleDamage;
             if (contactDestruct == null) {
                 return;
@@ -38,10 +41,18 @@
             TakeDamage(dmgTaken);
             CheckDie();
         } else if (collideObject.CompareTag("MovingPlatform")) {
+            Transform contactTransform = collideObject.transform;
             if (contactTransform.position.y < transform.position.y) {
                 stickPlatform = contactTransform;
-                transform.parent.parent = stickPlatform;
-                Rigidbody2D rigid = Destructible.TryGetComponent<Rigidbody2D>(collideObject);
+                MoveParentUnder(stickPlatform);
+                // The collision already carries the platform's body if it has one. The search is
+                // still needed otherwise, because another contact in the same physics step may
+                // have just added the body.
+                Rigidbody2D rigid = collision.rigidbody;
+                if (rigid == null)
+                {
+                    rigid = Destructible.TryGetComponent<Rigidbody2D>(collideObject);
+                }
                 if (rigid == null)
                 {
                     rigid = collideObject.AddComponent<Rigidbody2D>();
@@ -50,14 +61,15 @@
                 }
             }
         }
-        else if (collideObject.layer == Layers.Building) {
-            // A building below passes on its platform, and the grandparent is moved under it only
-            // when that platform exists.
-            if (contactTransform.position.y < transform.position.y) {
+        else if (contactLayer == Layers.Building) {
+            // A building below passes on its platform, and the parent is moved under it only when
+            // that platform exists. Buildings above are ruled out before the lookup.
+            if (collideObject.transform.position.y < transform.position.y) {
+                Destructible newDestructible = Destructible.TryGetDestructible (collideObject);
                 DestructibleBuilding castTower = newDestructible as DestructibleBuilding;
                 stickPlatform = castTower.GetStickPlatform();
                 if (stickPlatform != null) {
-                    transform.parent.parent = stickPlatform;
+                    MoveParentUnder(stickPlatform);
                 }
             }
         }
@@ -75,7 +87,16 @@
     protected override void OnCollisionExit2D (Collision2D collision) {
         GameObject collideObject = collision.gameObject;
         if (collideObject.CompareTag ("MovingPlatform")) {
-            transform.parent.parent = originalParent;
+            MoveParentUnder(originalParent);
+        }
+    }
+
+    // Moves the drill's parent object under the given transform, or to the scene root for null.
+    // Does nothing when it is already there, as when touching a building on the same platform.
+    private void MoveParentUnder(Transform newGrandparent) {
+        Transform drillParent = transform.parent;
+        if (drillParent.parent != newGrandparent) {
+            drillParent.parent = newGrandparent;
         }
     }
 }
